RisoSurfParams carries a DtMax value, and the module has handling for it, but the factory that builds the parameters offers no way to supply one, so a run cannot be given an upper limit on its time step. Let callers of FromExtran2DParametersatz optionally provide that limit. Existing calls must behave as before, and Validate should reject a limit that is not a finite number above zero.

FromExtran2DParametersatz takes a parameter set and a CustomParameters object, and its initializer fills values such as HDry and Delay from the parameter set. DtMax is not among them. The module does test RisoSurfParams.DtMax.HasValue before acting on it, so the consuming side is ready, yet nothing in the factory's inputs or initializer feeds it. The custom overrides probably do not cover it either, which I still take as something to confirm. The effect is that DtMax stays null and the time step limit is a setting nobody can use.

The value has to enter through the factory, since that is where instances get their content. The obvious alternative is to read it from the parameter set or from CustomParameters, but both types are defined elsewhere and I have no ground for assuming either offers a matching member. A public setter would also work, but it would let the value change after Validate has run. An optional third argument, null by default, keeps the object filled in one go. Assigning it in the initializer puts it beside the other values, and a null simply passes through as the unset state the module already checks for.

A call with only the two present arguments gives DtMax null today and still gives null afterwards, so the module skips the limit exactly as it does now. A limit of 0.5 has no way in at present; with the new argument DtMax is 0.5 and HasValue is true, so the module picks it up. The unit is deliberately left open in the description, because the value is handed on as given and nothing here converts it.

Once the value can come from a caller, Validate needs to look at it. A limit of 0 or -1 would leave no usable time step, so both must fail. NaN deserves its own test, because a plain comparison with zero is false for it and would let it through. Infinity is rejected too: having no limit is already expressed by null, and a second spelling of that would only reach the engine as an odd number. The check sits between the ones for HLim and Delay, so an HLim below zero is still reported first, and it throws a plain Exception as its neighbours do. They take their text from Resources; I write this one inline, since a new resource entry would have to be added outside this class. For 0 the message reads "DtMax must be a finite number greater than zero, but is 0."

Tests should pin down that the two-argument call leaves DtMax null, that 0.5 arrives unchanged, and that Validate throws for 0, -1, NaN and positive infinity while accepting null and 0.5. Those Validate cases need an existing model directory, or they will probably fail for that reason instead. The optional argument is compatible at source level only, so any separately built assembly that calls the factory has to be recompiled.

@@ -133,8 +133,16 @@
         /// Erzeugt einen RisoSurf-Parametersatz aus einem 2D-Parametersatz.
         /// </summary>
         /// <param name="parametersatz">Auszuführender Parameter-Satz</param>
-        public static RisoSurfParams FromExtran2DParametersatz(Extran2DParametersatzDO parametersatz,
-            CustomParameters customParameters)
+        /// <param name="customParameters">Optional expert settings, may be null</param>
+        /// <param name="dtMax">
+        /// Optional upper limit for the timestep, handed on to RisoSurf as given. Null leaves
+        /// DtMax unset, so that no limit is passed to the engine. The value is checked in
+        /// Validate, not here.
+        /// </param>
+        public static RisoSurfParams FromExtran2DParametersatz(
+            Extran2DParametersatzDO parametersatz,
+            CustomParameters customParameters,
+            double? dtMax = null)
         {
             // Delay stays 0 unless the 2D run starts later; otherwise it is the gap in minutes
             // between the 2D start and the referenced Extran start. Example: a 2D start 90 minutes
@@ -151,6 +159,7 @@
             {
                 ModelName = parametersatz.ModelName,
                 HDry = Math.Round(parametersatz.Mindestwasserstand * 0.001, 4),
+                DtMax = dtMax,
                 Delay = delay,
                 IndividualCellRainSeriesName = parametersatz.RainSeriesFileName,
                 OutputVelocity = parametersatz.AusgabeGeschw,
@@ -238,6 +247,13 @@
             if (HLim != null)
                 if (HLim < 0)
                     throw new Exception(Resources.HLIM_MUST_NOT_BE_GREATER_OR_EQUAL_ZERO);
+            // DtMax is only set when the caller of the factory gives a limit. Zero or a negative
+            // limit would leave no usable timestep. NaN is tested separately because it passes
+            // every comparison with zero, and infinity because "no limit" is expressed by null.
+            if (DtMax != null)
+                if (double.IsNaN(DtMax.Value) || double.IsInfinity(DtMax.Value) || DtMax <= 0)
+                    throw new Exception(
+                        $"{nameof(DtMax)} must be a finite number greater than zero, but is {DtMax}.");
             // Delay is always set by the factory, so this check applies to every instance built
             // there.
             if (Delay != null)
